Every ini-based test leaves a temporary file behind, because the helper that feeds ini text to the options loader creates a temp file and never removes it. Repeated runs slowly fill the temp directory. The file should be removed once loading finishes, and a test should confirm this.

The LoadIni helper points the options object at a fresh file from Path.GetTempFileName, writes the ini text into it, runs LoadOptiondFromIniFile and returns the object. Nothing deletes that file afterwards. Every call leaves a file in the user's temp directory: one in the first test and one in the bool/array test, on every run. The file is only a vehicle for the loader. The tests assert on the options' properties after the load, never on the file itself, so there is no reason to keep it.

I will wrap the write and the load in try/finally and delete the file in the finally block. That way it is also removed when the write fails, or when the loader throws on malformed text. The other approach would be to have each test clean up after itself. That repeats the same three lines at every call site, and the next test to be added would probably forget them. Keeping the cleanup inside the helper keeps the tests as short as they are now. ConfigFileName still holds the path after the load. File.Delete does not throw for a path that is already gone, so the finally block is safe.

The one assumption is that the loader reads the ini eagerly, copying values into properties rather than reading the file again later. The existing tests already assert right after LoadIni returns, and nothing touches the file after that, so this probably holds. A new test should pin it down. It loads "[option_datas]\nSwMirrorImage=On\n" and checks two things: File.Exists(o.ConfigFileName) is false, and SwMirrorImage is still true.

Today that same call leaves the file on disk, so the existence check would fail. With the change, the file is gone and SwMirrorImage reads true. This matches the existing case where " On" with a leading space reads true. None of the existing assertions change. The layered values in the first test, such as GapInsertions being 9 and TimerInterval staying 7, come from the same loader run and do not depend on the file surviving.

@@ -25,12 +25,22 @@
             Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
         }
 
-        /// <summary>Reads the given ini text through the options' own ini loader.</summary>
+        /// <summary>
+        /// Reads the given ini text through the options' own ini loader, then deletes the
+        /// temporary file so that no run leaves files behind.
+        /// </summary>
         private static clsOptions LoadIni(clsOptions o, string ini)
         {
             o.ConfigFileName = Path.GetTempFileName();
-            File.WriteAllText(o.ConfigFileName, ini);
-            o.LoadOptiondFromIniFile();
+            try
+            {
+                File.WriteAllText(o.ConfigFileName, ini);
+                o.LoadOptiondFromIniFile();
+            }
+            finally
+            {
+                File.Delete(o.ConfigFileName);
+            }
             return o;
         }
 
@@ -106,5 +116,15 @@
             // With the key there but no style saved, the style falls back to Regular.
             Assert.Equal(FontStyle.Regular, o.CodeFontStyle);
         }
+
+        [Fact]
+        public void IniValuesOutliveTheTemporaryFile()
+        {
+            clsOptions o = LoadIni(new clsOptions(), "[option_datas]\nSwMirrorImage=On\n");
+            // The temporary file is gone once the loader has run, yet the value read from it
+            // stays on the options object.
+            Assert.False(File.Exists(o.ConfigFileName));
+            Assert.True(o.SwMirrorImage);
+        }
     }
 }
